Picking a document reason on the cost helper form offers every stored reason for the document type in no particular order, so common ones are hard to find. The same reason also shows up several times when it was typed with different spacing, Arabic instead of Persian letters, or other digits, and blank-looking entries can slip in. The picker should list the most used reasons first, show each reason once in its most common spelling without surrounding spaces, and leave blank ones out. Line breaks inside a reason must survive, and stored documents must not be altered.

The reason picker gets its list from one query. It filters the helper documents by the current document type and a reason that is neither null nor empty, projects the text, applies Distinct and materialises the result. That list goes straight into the picker. Everything the user sees is therefore decided by how the database compares two strings, and by whatever order the rows happen to come back in.

The order is the first problem. The query has no ordering at all, so the position of an entry says nothing about it. A reason used on hundreds of documents can sit below one that was typed once by mistake. The usage information is in the same rows, but Distinct throws it away before the form can use it.

The second problem is what counts as the same reason. Distinct only merges texts that the database considers equal. Persian text is commonly typed with two different code points for yeh and for kaf, depending on the keyboard layout, and the results look almost identical on screen. Digits have the same trouble, and so does the choice between a space and a zero-width non-joiner. Some collations may fold a few of these, but the form should not depend on that.

Blank entries are a smaller version of the same thing. The filter asks only whether the reason is null or empty, and a text made of three spaces is neither in the ordinary sense. Whether it is dropped today probably depends on how the database compares trailing spaces. I want that decided in the form, where the answer is the same everywhere.

For the counts, I group by the reason in the query and select the key together with the number of documents. This still returns one row for each text that the database considers distinct, just as now, with an integer beside it. The filter on document type and on null or empty reasons stays exactly as it is, so no document outside the current type can influence the ranking.

The folding itself belongs in memory. I could push it into the query as a chain of replacements, but whitespace runs and digit conversion translate poorly, and the expression would be hard to read. Loading all document rows and grouping them on the client would also work, but it would transfer one string per document instead of one per distinct text. Grouping in the database first and then merging the few remaining variants in BuildReasonChoices keeps both sides simple.

The comparison key and the displayed text have to be separate things. If I showed the folded key, a user would see Latin digits where colleagues wrote Persian ones, and any line break inside a reason would become a space. So GetReasonKey is used for grouping and nothing else, while the text offered to the user is a stored spelling with only its outer whitespace trimmed. Nothing is written back to the documents the reasons came from.

When several spellings share a key, I offer the one used on the most documents. Trimming can make two stored texts identical, so the counts must be summed per trimmed text before the spellings are compared; otherwise a spelling split between a padded and an unpadded form could lose unfairly. If two spellings are equally common, an ordinal comparison picks one, so the choice does not vary from one opening to the next.

Take a document type where "خرید کاغذ" with the Persian kaf is on four documents, the same words with the Arabic kaf are on two, and "اجاره" is on five. With a database that tells the two letters apart, the present query yields three entries in an unspecified order. With the new lines the two kaf forms share one key with six uses, so the list is "خرید کاغذ" in its Persian spelling, followed by "اجاره". Counting only exact texts would have put "اجاره" first, which is why merging must come before ranking.

A second example shows the digits. Suppose "فاکتور ۱۲" is on three documents, "فاکتور 12" on one and "فاکتور 13" on one. Both twelves reduce to the key "فاکتور 12" with four uses, and the user is offered "فاکتور ۱۲", the more common form. The thirteen keeps its own key and comes second. Folding digits unifies how a number is written and never which number it is, so invoice references do not collapse into each other.

Whitespace needs some care in the key. A run of spaces, tabs, line breaks or zero-width non-joiners becomes a single space, and only once another visible character follows. Leading and trailing runs therefore leave nothing behind, and a text consisting solely of such characters gets an empty key. Dropping the group with the empty key is then enough to keep out all entries made only of such characters, including a lone non-joiner that Trim would leave in place.

I keep the folding deliberately narrow. Arabic yeh and alef maksura go to the Persian yeh, Arabic kaf goes to the Persian one, and decimal digits of any script that are a single char go to their Latin value. I leave out diacritics, stretched letters and spelling similarity, because each of those raises the risk of hiding a reason that someone really meant to be different. Reasons with equal use are ordered by the current culture's comparison, which suits a list that people read.

The result is still a list of strings held in the same local variable, so the call that opens the picker needs no change. The counts are not shown there, since that would put them into the text that may be copied into the reason box. The additions are private to the form, so the factory that builds it with a form mode and an id is unaffected. The description at the top of the file speaks of distinct non-empty reasons, so it has to describe the merged, ranked list instead.

A test should pin BuildReasonChoices with plain pairs of text and count, probably through reflection or by widening its access, since it needs no database. The cases worth fixing are the kaf example with its totals of six and five, the two digit forms beside a different number, a padded text merging with its trimmed form, a whitespace-only text disappearing, and a line break surviving in the offered text. An empty input should give an empty list. Separately, the grouped query should be checked once against the real database provider.

@@ -1,11 +1,15 @@
 /*
- * Provides two cost-helper form actions: picking a document reason from the distinct non-empty
- * reasons already stored for the current document type, and choosing an expense account. The
+ * Provides two cost-helper form actions: picking a document reason from the reasons already
+ * stored for the current document type, and choosing an expense account. Stored reasons that
+ * differ only in spacing, Arabic/Persian letter forms or digit forms are offered once, in their
+ * most used spelling, and the most used reasons come first; blank ones are left out. The
  * chosen account is copied onto the form and onto the first helper row whose AccId is 0. Both
  * actions return early in View mode and catch exceptions, showing them in a message box instead of
  * rethrowing. Account selection opens the selector in one context, then re-reads the chosen
  * account in a fresh context and repeats the selector's filter checks before anything is changed.
  */
+using System.Globalization;
+using System.Text;
 using Belvivex.App.Forms.acc.AccountigSelector;
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Forms.Crm;
@@ -22,6 +26,15 @@
 {
     public partial class FrmCostHelper : Common.BaseForm
     {
+        // Characters that different keyboard layouts produce for the same Persian text. They are
+        // unified only when reasons are compared, never in the text offered to the user.
+        private const char ArabicYeh = '\u064A';
+        private const char AlefMaksura = '\u0649';
+        private const char PersianYeh = '\u06CC';
+        private const char ArabicKaf = '\u0643';
+        private const char PersianKaf = '\u06A9';
+        private const char ZeroWidthNonJoiner = '\u200C';
+
         private async Task ShowExistingDocReasonsAsync()
         {
             if (_formMode == FormMode.View)
@@ -31,13 +44,18 @@
             {
                 await using var ctx = await _dbFactory.CreateDbContextAsync();
                 {
-                    var existingReasons = await ctx.AccHelperDocs
+                    // The database counts the documents per stored text; variants of the same
+                    // reason are merged afterwards in memory.
+                    var storedReasons = await ctx.AccHelperDocs
                         .Where(d =>
                             d.AccDocTypeId == _docTypeId &&
                             !string.IsNullOrEmpty(d.DocReason))
-                        .Select(d => d.DocReason!)
-                        .Distinct()
+                        .GroupBy(d => d.DocReason!)
+                        .Select(g => new { Reason = g.Key, Uses = g.Count() })
                         .ToListAsync();
+
+                    var existingReasons = BuildReasonChoices(
+                        storedReasons.Select(r => (r.Reason, r.Uses)));
 
                     ExistingValuePicker.Show(txtDocReason, existingReasons, StringTable.ExistingReasonsTitle());
 
@@ -51,6 +69,72 @@
                 CustomMessageBox.Show("خطا در دریافت لیست شرح‌های موجود:\n" + ex.Message,
                     StringTable.MessageTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        // Merges the variants of each reason and returns one text per reason, most used first.
+        // Reasons with equal use are sorted by the current culture.
+        private static List<string> BuildReasonChoices(IEnumerable<(string Reason, int Uses)> storedReasons)
+        {
+            return storedReasons
+                .Select(r => (Text: r.Reason.Trim(), r.Uses))
+                .GroupBy(r => GetReasonKey(r.Text))
+                // An empty key means the reason has no visible character.
+                .Where(g => g.Key.Length > 0)
+                .Select(g => (Text: GetMostUsedSpelling(g), Uses: g.Sum(r => r.Uses)))
+                .OrderByDescending(r => r.Uses)
+                .ThenBy(r => r.Text, StringComparer.CurrentCulture)
+                .Select(r => r.Text)
+                .ToList();
+        }
+
+        // Trimming can make two stored texts equal, so uses are summed per text before the
+        // spellings are compared. The ordinal order settles ties.
+        private static string GetMostUsedSpelling(IEnumerable<(string Text, int Uses)> variants)
+        {
+            return variants
+                .GroupBy(v => v.Text)
+                .OrderByDescending(g => g.Sum(v => v.Uses))
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .First()
+                .Key;
+        }
+
+        // Builds the text by which reasons are compared. Runs of white space and zero-width
+        // non-joiners become one space, and disappear at the start and at the end.
+        private static string GetReasonKey(string reason)
+        {
+            var key = new StringBuilder(reason.Length);
+            var pendingSpace = false;
+
+            foreach (var ch in reason)
+            {
+                if (char.IsWhiteSpace(ch) || ch == ZeroWidthNonJoiner)
+                {
+                    pendingSpace = key.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    key.Append(' ');
+                    pendingSpace = false;
+                }
+
+                key.Append(FoldReasonChar(ch));
+            }
+
+            return key.ToString();
+        }
+
+        private static char FoldReasonChar(char ch)
+        {
+            return ch switch
+            {
+                ArabicYeh or AlefMaksura => PersianYeh,
+                ArabicKaf => PersianKaf,
+                _ when char.IsDigit(ch) => (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(ch)),
+                _ => ch
+            };
         }
 
         private async Task<bool> SelectExpenseAccountLevel5Async()
